When the octal mode text is refused, the draft only says that it is invalid. Someone who types 798, leaves the field empty or enters 17777 gets the same bare "no" each time. Asking for the change is just as silent: it fails identically for bad text and for text that no longer matches what was last checked.

The draft should offer a short, readable reason in each case, naming the offending character and its position where there is one. What counts as valid, and when a change is handed out, must stay exactly as it is today.

The draft throws away information at the moment it has the most of it. `EditOctal` stores the result of `UnixPermissions.TryParseOctal` in `IsValid` and returns early on failure, so all that survives is a boolean. `TryGetChange` then folds three conditions into one `false`: the visible text differs from `Octal`, the text was invalid, or typed text no longer parses to `_mode`. The editor switches an error element on and off from `IsValid`, so it can tell the user that something is wrong but has nothing specific to say.

I want the reason to live here, because the draft owns both the text and the verdict on it. The alternative is for the view to inspect the text itself, but that splits one decision across two classes. Throwing an exception with a message would also be wrong: half-typed text is an ordinary state of a text field, and callers already rely on a plain boolean.

The core is a nullable `Error` string, with `IsValid` derived from it as `Error is null`. Keeping a separate flag beside the message would allow a valid draft with a leftover message, or an invalid one with none. With a single stored value, that mismatch cannot occur. `IsValid` keeps its name and meaning for readers; only its private setter goes, and `EditOctal` and `SyncOctal` set `Error` instead.

The parser stays the only judge. `EditOctal` asks for a description only after `TryParseOctal` has said no, so the new wording can never reject something that is accepted today. Take 798, which the parser presumably refuses. At present `IsValid` becomes false and that is all. Afterwards `IsValid` is still false and `Error` reads "'9' at position 2 is not an octal digit. Use only 0 to 7." For 17777 every character is an octal digit, but five digits remain once leading zeros are dropped, so the message says it is above 7777, which is the most that twelve mode bits can express.

Two kinds of text need their own handling. Empty or blank input has no useful culprit, so it gets a prompt to enter a mode, with 755 as the example. Text made only of octal digits and not above 7777 could still be refused, for instance over its length with extra leading zeros. I don't want to guess at the parser's rule there, so the fallback only says that the text is not an octal mode. One thing still has to be checked: if the parser tolerates surrounding spaces, a leading space would be named ahead of a later bad digit. The verdict would remain right, but the hint would be less helpful.

For the change request, `DescribeRefusal` takes the same visible text and returns the reason or null, and `TryGetChange` succeeds exactly when it returns null. Sharing the conditions this way means the explanation cannot drift from the decision. The text comparison comes first, because a stored `Error` describes `Octal`, and quoting it about some other text would mislead. If 644 was checked and 755 is now visible, the answer today is a bare false; it will still be false, with a reason saying the text changed after it was last checked.

Some behaviour must deliberately not move. `change` is still filled from `_mode` and `_touched` before any check, even on refusal, since altering that output is a separate question. A null visible text still compares as empty. `SyncOctal` still makes the draft valid, now by clearing `Error`, so ticking a bit after a typing mistake removes the old message together with the invalid state.

Tests should pin the message for 798 including its position, the blank prompt, and the above-7777 case. They should also confirm that `Error` is null after valid text and after a bit change that follows bad text. For refusals, I would check that `DescribeRefusal` is null exactly when `TryGetChange` returns true, for matching, mismatched and invalid text. The view can then show the wording when someone chooses to connect it; nothing there has to change for this to work.

@@ -23,7 +23,11 @@
     /// </summary>
     private UnixFileMode _known, _mode, _touched; private bool _typed;
     internal string Octal { get; private set; } = string.Empty;
-    internal bool IsValid { get; private set; } = true;
+    /// <summary>
+    /// Tells the user why the typed octal text was refused; null while Octal is valid.
+    /// </summary>
+    internal string? Error { get; private set; }
+    internal bool IsValid => Error is null;
 
     internal UnixPermissionModeDraft(Func<UnixFileMode, bool?> initial)
     {
@@ -49,7 +53,7 @@
     internal void EditOctal(string? text)
     {
         _typed = true; Octal = text ?? string.Empty;
-        IsValid = UnixPermissions.TryParseOctal(Octal, out var parsed);
+        Error = UnixPermissions.TryParseOctal(Octal, out var parsed) ? null : DescribeInvalid(Octal);
         if (!IsValid) { return; }
         _mode = parsed; _touched = _known = All;
     }
@@ -57,13 +61,43 @@
     internal bool TryGetChange(string visibleOctal, out ChangePermissionMode change)
     {
         change = new((ushort)_mode, (ushort)_touched);
-        if ((visibleOctal ?? string.Empty) != Octal || !IsValid) return false; var valid = !_typed || UnixPermissions.TryParseOctal(visibleOctal, out var parsed) && parsed == _mode;
-        return valid;
+        return DescribeRefusal(visibleOctal) is null;
+    }
+
+    /// <summary>
+    /// Says why TryGetChange refuses this visible text, or returns null when it succeeds.
+    /// </summary>
+    internal string? DescribeRefusal(string visibleOctal)
+    {
+        // Error belongs to Octal, so it is only meaningful once the visible text is the same.
+        if ((visibleOctal ?? string.Empty) != Octal)
+        {
+            return "The octal text changed after it was last checked. Enter the mode again.";
+        }
+        if (Error is not null) { return Error; }
+        var valid = !_typed || UnixPermissions.TryParseOctal(visibleOctal, out var parsed) && parsed == _mode;
+        return valid ? null : $"'{Octal}' no longer matches the selected permissions.";
+    }
+
+    /// <summary>Words the reason for text that TryParseOctal has already refused.</summary>
+    private static string DescribeInvalid(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { return "Enter an octal mode, for example 755."; }
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (text[index] is < '0' or > '7')
+            {
+                return $"'{text[index]}' at position {index + 1} is not an octal digit. Use only 0 to 7.";
+            }
+        }
+        return text.TrimStart('0').Length > 4
+            ? $"'{text}' is above 7777, the highest octal mode."
+            : $"'{text}' is not an octal mode such as 755.";
     }
 
     private void SyncOctal()
     {
-        _typed = false; IsValid = true; Octal = Mode is { } mode ? UnixPermissions.Octal(mode) : string.Empty;
+        _typed = false; Error = null; Octal = Mode is { } mode ? UnixPermissions.Octal(mode) : string.Empty;
     }
     private void ApplyBit(UnixFileMode bit, bool? value)
     {
